Fix the bonus rotation in the second-chance popup so that each bonus type counts once. Coins is always added to the pool, even when the configured list already names it. It then carries double weight in the draw, and declining every type no longer completes a round when it should. The round check is also wrong when the remote list changes after some bonuses were declined. We want a repeated type to count once, and a round to end exactly when every type in the current pool has been declined. Saved weights and counters must stay valid.

The pool of bonus types comes from the ReceivedBonuses getter. It parses every configured name into a SaveMeBonusType, adds each one to receivedBonuses, and then adds Coins unconditionally. Nothing checks whether Coins, or any other type, is already there. The summary on the property admits the result: a listed Coins appears twice and its weight counts twice in the draw. That reads as a description of an accident, since the weights already exist to make one type more likely than another.

The double entry does more harm in the decline bookkeeping. CancelWithCurrentBonus adds the offered type to hiddenBonuses and then asks whether hiddenBonuses.Count is at least ReceivedBonuses.Count. GetBonusByWeight asks the mirror question before it clears the declined list. Both compare sizes, and sizes only answer "has every type been declined" if the pool holds distinct types and the declined list holds nothing foreign to it. Neither condition is guaranteed.

Take a configured list of Ammo, Multiplier and Coins. Under the present lines the pool is Ammo, Multiplier, Coins, Coins, so its count is 4. After the player declines all three types, hiddenBonuses holds 3 entries, 3 >= 4 is false, and SkipTimesWithAllBonuses does not grow. At the next draw 4 <= 3 is also false, so the declined list is not cleared and no undeclined type is left to pick. The draw then probably falls back to some default, and only a fourth decline ends the round. With distinct types the pool has 3 entries, the third decline completes the round, and the next draw starts from a cleared list.

Removing the repeat from the pool is not enough by itself, because the list can come from remote config and may probably change while the popup object is alive. Suppose Multiplier has been declined and the remote list then shrinks to Ammo alone, which makes the pool Ammo and Coins. When Ammo is declined, hiddenBonuses holds Multiplier and Ammo, and 2 >= 2 closes the round although Coins has never been offered. Checked type by type, Coins is missing from the declined list, so the round stays open and Coins still gets its turn.

So I want two things: a pool with each type once, and a completion test based on membership. In the getter I check Contains before adding a parsed type, and do the same before adding Coins. Enum.Parse still runs on every configured name, so a name outside the enum still throws as it does today. For Coins I use the enum member directly, because turning it into a string and parsing it back gives the same value. Order is kept: the first occurrence of a type holds its place, and Coins goes last when the config does not name it.

The completion test belongs in one small private method, IsWholePoolDeclined, which takes the pool and returns false at the first type missing from hiddenBonuses. Both places then ask the same question and cannot drift apart. I considered pruning hiddenBonuses whenever the pool changes, so that counts would work again, but that needs a hook on config changes or a prune at each read, and it would forget a decline if a type left the list briefly and came back. I also considered dropping only the repeated Coins and leaving the counts alone, but that leaves the shrinking-list case wrong.

Skipping repeats applies to every type, not just Coins. If someone lists a type twice on purpose to make it more likely, that effect goes away, and the stored per-type weight becomes the only lever. I think that is right, since a repeated name of any type upsets the round in the same way, but it is a visible change and the task says so. A list without repeats that does not name Coins, and without later changes, behaves as before.

Saved data needs no migration. I touch no CustomPlayerPrefs key and no stored format. A Coins weight that grew faster than intended while it was listed twice stays as saved, and the normal rebalancing after a collected bonus probably brings it down over time. Resetting it would throw away player state for little gain. The cap on SkipTimesWithAllBonuses and the reset of CurrentClosedDialogsCount are untouched; only the moment they run becomes correct. SaveMeShopItem calls Confirmed on the popup, and that method keeps its signature.

Three comments need care. The pool summary must stop saying that Coins appears twice, the decline summary must stop speaking of reaching the pool size, and the note on hiddenBonuses should say that it can hold a type that has left the pool, so that nobody brings the count comparison back.

A test should pin down the pool first: Ammo, Multiplier, Coins gives three entries, and Ammo, Ammo gives Ammo, Coins. Then it should decline three distinct types and expect the skip counter to rise on the third, not the fourth. Last, it should decline Multiplier, shrink the list to Ammo, decline Ammo, and expect the counter to stay put until Coins is declined too.

@@ -113,8 +113,9 @@
     private List<SaveMeBonusType> receivedBonuses = new List<SaveMeBonusType>();
 
     /// <summary>
-    /// Bonus types offered and then declined. GetBonusByWeight skips them until every type has been
-    /// declined, then clears the list.
+    /// Bonus types offered and then declined. GetBonusByWeight skips them until every type in the
+    /// current pool has been declined, then clears the list. A type may stay here after it has left
+    /// the pool, so compare the two by membership and not by count.
     /// </summary>
     private List<SaveMeBonusType> hiddenBonuses = new List<SaveMeBonusType>();
 
@@ -198,10 +199,10 @@
 
     /// <summary>
     /// Builds the bonus pool. The serialized types, as names, serve as the default for the remote
-    /// list. Each name is parsed back into SaveMeBonusType, and Coins is appended at the end. A
-    /// name that is not an enum member makes Enum.Parse throw. If Coins is already listed it
-    /// appears twice, and its weight counts twice in the draw. Callers get the same reused list
-    /// instance.
+    /// list. Each name is parsed back into SaveMeBonusType, and Coins is appended at the end unless
+    /// it is already listed. A name that is not an enum member makes Enum.Parse throw. Every type
+    /// appears once, at its first position, so a repeated name does not add weight in the draw.
+    /// Callers get the same reused list instance.
     /// </summary>
     private List<SaveMeBonusType> ReceivedBonuses
     {
@@ -218,12 +219,19 @@
             this.receivedBonuses.Clear();
             foreach (string item in this.listOFBonuses)
             {
-                this.receivedBonuses.Add(
-                    (SaveMeBonusType)System.Enum.Parse(typeof(SaveMeBonusType), item));
-            }
-
-            this.receivedBonuses.Add(
-                    (SaveMeBonusType)System.Enum.Parse(typeof(SaveMeBonusType), SaveMeBonusType.Coins.ToString()));
+                SaveMeBonusType bonusType = (SaveMeBonusType)System.Enum.Parse(typeof(SaveMeBonusType), item);
+
+                if (!this.receivedBonuses.Contains(bonusType))
+                {
+                    this.receivedBonuses.Add(bonusType);
+                }
+            }
+
+            // Coins is always on offer, even when the config leaves it out.
+            if (!this.receivedBonuses.Contains(SaveMeBonusType.Coins))
+            {
+                this.receivedBonuses.Add(SaveMeBonusType.Coins);
+            }
 
             return this.receivedBonuses;
         }
@@ -385,7 +393,7 @@
     }
 
     /// <summary>
-    /// Marks the offered bonus as declined. Once declines reach the pool size,
+    /// Marks the offered bonus as declined. Once every type in the current pool has been declined,
     /// SkipTimesWithAllBonuses grows by one, capped at MaxCloseTimesWithoutBonus -
     /// CloseTimesWithoutBonus (for example 10 - 4 = 6). The close counter then restarts, so the
     /// next bonus needs more closes.
@@ -394,7 +402,7 @@
     {
         this.hiddenBonuses.Add(this.currentBonus.BonusType);
 
-        if (this.hiddenBonuses.Count >= this.ReceivedBonuses.Count)
+        if (this.IsWholePoolDeclined(this.ReceivedBonuses))
         {
             var timesBeforeShowBonuses = MaxCloseTimesWithoutBonus - CloseTimesWithoutBonus;
             this.SkipTimesWithAllBonuses = Mathf.Clamp(
@@ -404,6 +412,24 @@
 
             this.CurrentClosedDialogsCount = 0;
         }
+    }
+
+    /// <summary>
+    /// True when each type in the given pool has been offered and declined. Types are matched one
+    /// by one, because the declined list may hold a type that the config no longer lists. Example:
+    /// with Multiplier and Ammo declined, a pool of Ammo and Coins is still open.
+    /// </summary>
+    private bool IsWholePoolDeclined(List<SaveMeBonusType> bonuses)
+    {
+        foreach (SaveMeBonusType bonus in bonuses)
+        {
+            if (!this.hiddenBonuses.Contains(bonus))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <returns>Bonus show or not.</returns>
@@ -486,7 +512,7 @@
     {
         // When every type has been declined, the declined list is cleared so the full pool is
         // drawn from again.
-        if (bonuses.Count <= this.hiddenBonuses.Count)
+        if (this.IsWholePoolDeclined(bonuses))
         {
             this.hiddenBonuses.Clear();
         }
